The anecdote list's busy state, wait, goes off too early. Work there can overlap: opening the page loads the levels and the first level's list, a second level can be chosen before the first has answered, and a list can load while a detail page is being pushed. Whichever finishes first switches wait off for all, so the page looks idle and accepts row taps meant to be ignored. wait should stay on until the newest list load and any push are done. An overtaken list load should not hold it on, and neither should a list load or push that throws.

In the list view model, wait is a single boolean that several pieces of work write to directly. LessonList sets it to true when it starts and to false when it ends, NavigateDetail does the same around the page push, and InitiatAll finishes by setting it to false. None of them checks whether another piece of work is still running. The comment at the end of LessonList even admits it: each call clears wait, even if a later call is still pending.

This is more than a flickering indicator. NavigateDetail returns at once when wait is true, and its summary promises that taps during a load or an ongoing push are ignored. Once wait drops early, that promise fails: a row from the old list can open a detail page while the new list is still on its way, or a second push can start while the first is running.

Take level A requested and then level B, with A answering first. Today wait goes true for A and true again for B. A's answer is dropped because B was asked for since, yet A's call still runs to its end and sets wait to false. B is still pending and the page claims to be idle. With the new behaviour A holds request number 1 and B number 2. When A ends, 1 is not the newest number, so wait stays true. When B ends, 2 matches, the loading flag clears and wait goes false.

Opening the page has the same flaw in a more regular form. The first level's list is requested inside InitiatAll, which does not wait for it, and LessonList pauses for 10 ms before it even calls the server. InitiatAll therefore normally reaches its closing wait = false while that list is still loading. Asking instead whether a list load is under way keeps wait true until the first list is in. If there are no levels, no list is requested, the flag is still false and wait goes off as it does now.

The obvious remedy is a counter that goes up at each start and down at each end, with wait on while it is above zero. I decide against it because of the reverse order. If B answers first and A is slow, a counter keeps wait true until A's answer arrives, although that answer is going to be thrown away. The user would look at B's finished list and find its rows dead. Today wait goes off when B ends, and that part is right, so only the newest list request should decide.

Comparing level names at the end instead of numbers is tempting, since _lastbook already holds the newest level. It breaks down when the same level is asked for twice, or when A is followed by B and then A again: the first A would match and end the wait for the last one. A number per request has no such ambiguity. The rule for dropping answers still goes by level name, because an older answer for the level now wanted is still usable.

So there are two flags, one for the list load and one for the push, and wait is derived from them in one place. Giving each kind of work its own flag covers the overlap between them as well. If a level is chosen while a detail page is being pushed, the end of the push no longer hides the list load, and the end of the list load no longer reopens the row taps in mid-push.

Separate flags make exceptions matter more than before. Today a push that throws leaves wait true, but the next list load to finish happens to clear it. With its own flag, a failed push would block every later tap for good. Both flags are therefore reset in a finally block. For LessonList I keep the public method as the part that handles wait and move the loading itself into a private method it awaits. The exception still travels through the returned task as it does now, and _lastbook is still set before the first await.

The wait property keeps its public setter, so bindings and outside code are unaffected. A direct assignment from elsewhere is still overwritten by the next piece of work that starts or ends, much as today. I use plain fields without locking, because these methods are probably always started from the UI thread and their continuations return there.

Tests should hold the answers back and release them in a chosen order. For A then B, wait must stay true after A ends and go false after B; with B answering first, it must go false at B and remain so when A arrives. Others should cover A requested twice, the first load after opening, an empty set of levels, a list load that throws, and a push that overlaps a list load in both finishing orders.

@@ -249,6 +249,11 @@
 		private bool _wait;
 		// The level asked for last; an answer for an earlier one that comes after it is dropped.
 		private string? _lastbook;
+		// Number of the newest list request; only that request may end _loadingLessons.
+		private int _lessonRequest;
+		// A list load and a page push can overlap, so each has its own say in wait.
+		private bool _loadingLessons;
+		private bool _pushingDetail;
 		public int _DefaultSelectedIndex;
 		private ObservableCollection<ZalvaZo.Portable.Component.ClsTabView> _listBookNew = new ObservableCollection<ZalvaZo.Portable.Component.ClsTabView>();
 
@@ -325,6 +330,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns wait off only when neither a list load nor a page push is under way. Call it after
+		/// changing either flag.
+		/// </summary>
+		private void UpdateWait()
+		{
+			wait = _loadingLessons || _pushingDetail;
+		}
+
 		public ICommand ItemTapCommand { get; set; }
 		public int SelectedIndex
 		{
@@ -396,18 +410,42 @@
 
 			DefaultSelectedIndex = 0;
 
-			wait = false;
-		}
-
-
+			// The first level's list was requested above and is normally still loading; wait then
+			// stays on until that request ends.
+			UpdateWait();
+		}
+
+
+
+		/// <summary>
+		/// Keeps wait on until the newest list request has ended, whether it succeeded or threw. A
+		/// request overtaken by a later one leaves wait alone when it ends.
+		/// </summary>
+		public async Task LessonList(string thisbook)
+		{
+			int request = ++_lessonRequest;
+			_loadingLessons = true;
+			UpdateWait();
+			try
+			{
+				await LoadLessons(thisbook);
+			}
+			finally
+			{
+				if (request == _lessonRequest)
+				{
+					_loadingLessons = false;
+					UpdateWait();
+				}
+			}
+		}
 
 		/// <summary>
 		/// _lastbook is set before awaiting. If level A is requested and then B, an answer for A
 		/// that arrives after B was requested is dropped.
 		/// </summary>
-		public async Task LessonList(string thisbook)
-		{
-			wait = true;
+		private async Task LoadLessons(string thisbook)
+		{
 			_lastbook = thisbook;
 			await Task.Delay(10);
 
@@ -422,9 +460,6 @@
 
 			OnPropertyChanged(nameof(Lessons));
 			await Task.Delay(10);
-
-			// Each call clears wait when it ends, even if a later call is still pending.
-			wait = false;
 		}
 
 		/// <summary>
@@ -436,12 +471,20 @@
 			if (wait)
 				return;
 			await Task.Delay(1);
-			wait = true;
-			AncedotesDtl dtl = new AncedotesDtl();
-			VMAncedotesDtl vM = new VMAncedotesDtl(_id);
-			dtl.BindingContext = vM;
-			await Application.Current.MainPage.Navigation.PushAsync(dtl);
-			wait = false;
+			_pushingDetail = true;
+			UpdateWait();
+			try
+			{
+				AncedotesDtl dtl = new AncedotesDtl();
+				VMAncedotesDtl vM = new VMAncedotesDtl(_id);
+				dtl.BindingContext = vM;
+				await Application.Current.MainPage.Navigation.PushAsync(dtl);
+			}
+			finally
+			{
+				_pushingDetail = false;
+				UpdateWait();
+			}
 			await Task.Delay(1);
 		}
 
